A battle can be paused, but nothing in the player takes it back to where it was, so a paused battle can only be abandoned. A pause asked for during loading is lost when loading ends, and pausing a stopped or finished battle overwrites that state.

Make pausing usable for studying a fight: resume from the same point, advance by a single action or a single round, and report the current round and action out of the totals. A pause during loading should hold the battle at its start, a pause while stopped or finished should do nothing, and skipping a paused battle should lead to the results.

Pause today is a single assignment: whatever state held is replaced by STATE.PAUSED. The comment there says the record position is kept, and that is true, but the state the player came from is not kept anywhere. A caller who wants to continue would need to know whether the battle was in PLY_PRELUDE, PLAYING or PLY_FINALE, and state is a private field, so the caller could not put the value back even if it knew.

The same assignment is unconditional, which causes two further problems. On a battle that has reached END, Pause turns the state into PAUSED, so the player no longer counts as ended. On a STOPPED player it does the same, and a player with nothing to play is then reported as paused. Neither makes sense, so Pause should act only when something is playing, or is about to be.

Loading is the awkward case. OnLoadingFinished sets state to STATE.PLY_PRELUDE without looking at what was there. If someone pauses while the state is LOADING, IsPaused answers true for a while, and then the battle starts anyway. I want that request remembered and honoured at the moment loading ends, so the battle stands still before its first record.

The core is a second field, pausedState, written by Pause and read by Resume. I considered making pause a separate boolean beside state, but PAUSED is already a state value and IsPaused is already a comparison with it, so remembering the previous value fits what is there. For loading I use a small flag, pauseAfterLoad, and leave state at LOADING. IsPaused includes that flag, so a caller that pauses during loading still gets true from it. What does differ is that IsLoading now stays true as well in that case, which is the more honest answer.

For stepping, the playing branch of OnUpdate already has the right seam: it fetches a record, starts it when the actor is idle, and clears it. Stepping by one action therefore means resuming with a mark that says to pause again once a record has started. I prefer this to a separate path that plays a record from within StepAction, because such a path would have to repeat the check for a busy actor and the handling of a record without a role. The animation just started is not cut off; as with the present Pause, the hold should take effect between records, though it has to be checked that the roles go on updating under PAUSED.

Stepping by a round needs more care. The natural stop is when the fetched record belongs to a different round from the one being played, and at that point the record must be held rather than lost. The branch fetches only when curActRcd is null, so pausing before the record is started keeps it for the next resume or step. That is why the round check is an else-if between the end of the records and the block that starts one.

The reference round cannot simply be taken from rndRcdIndex when StepRound is called. Before the first record that index is -1, so the very first fetch would look like a change of round and the player would pause without showing anything. The same would happen after single steps that ended exactly on the last record of a round. So stepRndIndex starts at -1 and is set only when a record is really started; until then no change of round can trigger the pause.

Take a fight of two rounds with three and two actions. Under the present lines, calling Pause after the second action leaves state at PAUSED and nothing offered here moves it on. Under the new lines, Resume restores PLAYING and the third action follows. If StepAction is called instead, the third action starts, the count of walked actions goes from 2 to 3, and the state is PAUSED again. A StepRound from there fetches the first action of round two with stepRndIndex still at -1, so it plays both actions of that round.

In the same fight, StepRound from a pause at the very start plays three actions with stepRndIndex at 0. The fourth record is then fetched with rndRcdIndex at 1, the two differ, and the player pauses with that record in hand. The position then reads round 2 of 2 and action 3 of 5, meaning that three actions are behind us and the second round comes next. A StepRound that runs out of records clears the mark and goes to PLY_FINALE, so the results appear instead of a pause on an empty sequence.

The position needs a total, which I count once at the end of InitBattle by walking the rounds and turns of the combat record. The walked count rises when OnUpdate starts a record, and also when it drops one whose source index matches no role, since otherwise a fight with such a record could never reach its total. I count in OnUpdate and not inside PlayActRcd because event classes also call PlayActRcd for passive records, and those are not part of the sequence being totalled. The round number is limited to the round count, as rndRcdIndex probably ends one past the last valid index.

Skipping has to work together with all this. SetSkip today only stores the flag, so on a paused battle the choice would sit there unseen. With true it should also end the pause or a step under way, otherwise a step could pause the battle again after the player has asked for the results. If the player is paused with a record held, that record should go too, or one more action would play before the finale. When the battle is not paused I leave a held record alone, so skipping during normal play behaves as it does today. Passing false still only stores the flag.

Stop must clear everything new: the remembered state, the loading flag, the step marks and both counts. The flag matters most, because a leftover pauseAfterLoad would make IsPaused true on a stopped player and would freeze the next battle at its start. The summary above Stop lists what is reset, so it has to mention this as well.

Some calls are deliberately without effect. A step when the state is not PAUSED does nothing, which covers a second press while the first step still waits for an actor, and a step during loading. Resume on a battle that is already running only clears a pending step, which is what someone pressing it halfway through a round step would expect. Calling Pause twice keeps the first remembered state, because PAUSED does not count as playing.

Tests should pin down the transitions: pause and resume from PLY_PRELUDE and from PLAYING, pause during loading followed by OnLoadingFinished, and pause on a stopped and on an ended player leaving the state alone. The fight with three and two actions covers both steps, including a round step from the start, one after the last action of round one, and one that runs into the finale. A final case should skip from a pause at a round boundary and check that no further record starts before the results.

@@ -8,7 +8,8 @@
  * PlayActRcd either applies a record's events at once or queues them on animation keyframes, which
  * come back through ActRcdEventCallback into PrcEvnRcd. When the records run out, the finale shows
  * the results and the state becomes END, while InputCb lets the player pan the camera sideways
- * within a limit.
+ * within a limit. Pause holds the walk between two records and Resume takes it up again; StepAction
+ * and StepRound let a single record or a single round through and then pause by themselves.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
 		public const int STOPPED			= 6;		// Stopped
 		public const int PAUSED				= 7;		// Paused
 	}
+
+	/// <summary>
+	/// Values held in stepMode; they say when a player that was let go from a pause has to pause
+	/// again by itself.
+	/// </summary>
+	private class STEP
+	{
+		public const int NONE				= 0;		// Play on
+		public const int ACTION				= 1;		// Pause after one action record
+		public const int ROUND				= 2;		// Pause when the round is over
+	}
 	#endregion
 
 	#region Member variables
@@ -71,6 +83,30 @@
 	/// Starts as STOPPED, so OnUpdate and InputCb do nothing before Run.
 	/// </summary>
 	private int	state				= STATE.STOPPED;	// Current state
+
+	/// <summary>
+	/// The state Pause replaced, which Resume puts back. Only meaningful while state is PAUSED.
+	/// </summary>
+	private int pausedState			= STATE.STOPPED;
+	/// <summary>
+	/// Set by a Pause that comes during loading; OnLoadingFinished then pauses the battle before
+	/// its first record.
+	/// </summary>
+	private bool pauseAfterLoad		= false;
+
+	private int stepMode			= STEP.NONE;		// Current step, if any
+	/// <summary>
+	/// Round of the records started since StepRound; -1 until the first of them has started, so a
+	/// round step always plays something before it pauses.
+	/// </summary>
+	private int stepRndIndex		= -1;
+
+	/// <summary>
+	/// Action records walked so far and in the whole result. Passive records played by events are
+	/// in neither number.
+	/// </summary>
+	private int doneRcdCount		= 0;
+	private int totalRcdCount		= 0;
 
 	private bool isRecord			= false;			// 是否是回放
 	private bool isFightWithGuildMonster = false;		// 是否是公会副本打小怪
@@ -214,7 +250,8 @@
 
 	public bool IsPaused()
 	{
-		return (STATE.PAUSED == state);
+		// A pause asked for during loading counts at once, although state stays LOADING.
+		return (STATE.PAUSED == state || pauseAfterLoad);
 	}
 
 	/// <summary>
@@ -266,14 +303,71 @@
 		StartCoroutine("LoadingStep");
 	}
 
+	/// <summary>
+	/// Holds playback before the next action record; the record position is kept. During loading the
+	/// pause is remembered until the battle is ready. A stopped or ended player is left as it is.
+	/// </summary>
 	public void Pause()
 	{
-		// Only the state changes; the record position is kept.
+		if (IsLoading())
+		{
+			pauseAfterLoad = true;
+			return;
+		}
+
+		// Also false when already paused, so a second call does not overwrite pausedState.
+		if (!IsPlaying())	return;
+
+		pausedState = state;
 		state = STATE.PAUSED;
-	}
-
-	/// <summary>
-	/// Releases every role and resets records, indices, drop counters and the skip flag, then sets
+
+		stepMode = STEP.NONE;
+	}
+
+	/// <summary>
+	/// Continues from the point where Pause stopped. Also withdraws a pause asked for during loading
+	/// and turns a step under way into normal playback.
+	/// </summary>
+	public void Resume()
+	{
+		pauseAfterLoad = false;
+		stepMode = STEP.NONE;
+
+		if (STATE.PAUSED == state)	state = pausedState;
+	}
+
+	/// <summary>
+	/// Lets a paused player start one more action record and pauses it again. After the last record
+	/// the finale is played instead. Does nothing unless the battle is loaded and paused.
+	/// </summary>
+	public void StepAction()
+	{
+		StartStep(STEP.ACTION);
+	}
+
+	/// <summary>
+	/// Lets a paused player play the rest of the round and pauses it before the first record of the
+	/// following one. After the last round the finale is played instead. Does nothing unless the
+	/// battle is loaded and paused.
+	/// </summary>
+	public void StepRound()
+	{
+		StartStep(STEP.ROUND);
+	}
+
+	private void StartStep(int mode)
+	{
+		if (STATE.PAUSED != state)	return;
+
+		// Resume clears stepMode, so the mode is set after it.
+		Resume();
+
+		stepMode = mode;
+		stepRndIndex = -1;
+	}
+
+	/// <summary>
+	/// Releases every role and resets records, indices, drop counters, pause, step and skip, then sets
 	/// STOPPED. followerList, isRecord, bgMsc and the input callback are left as they are.
 	/// </summary>
 	public void Stop()
@@ -297,6 +391,15 @@
 		actRcdIndex =			-1;
 
 		state =					STATE.STOPPED;
+
+		// A pause or step left over from this battle must not hold up the next one.
+		pausedState =			STATE.STOPPED;
+		pauseAfterLoad =		false;
+		stepMode =				STEP.NONE;
+		stepRndIndex =			-1;
+
+		doneRcdCount =			0;
+		totalRcdCount =			0;
 
 		actRcdRoles.Clear( );
 
@@ -388,7 +491,16 @@
 					if (null == curActRcd)	NextActRcd();
 					if (null == curActRcd)
 					{
+						// A step that runs out of records ends in the finale, not in a pause.
+						stepMode = STEP.NONE;
+
 						state = STATE.PLY_FINALE;
+					}
+					else if (STEP.ROUND == stepMode && stepRndIndex >= 0 && stepRndIndex != rndRcdIndex)
+					{
+						// The fetched record opens another round. It stays in curActRcd, so the next
+						// resume or step starts with it.
+						Pause();
 					}
 					else
 					{
@@ -415,7 +527,15 @@
 							{
 								// Passing true adds the actor to actRcdRoles, so the next record
 								// waits for this action to finish.
+								// A round step lasts as long as the round of the first record it
+								// starts.
+								if (STEP.ROUND == stepMode)	stepRndIndex = rndRcdIndex;
+
 								PlayActRcd(curActRcd, true);
+
+								doneRcdCount++;
+
+								if (STEP.ACTION == stepMode)	Pause();
 
 								curActRcd = null;
 							}
@@ -423,7 +543,10 @@
 						else
 						{
 							// A record whose source index matches no role is dropped, and the next
-							// record is fetched on a later frame.
+							// record is fetched on a later frame. It counts as walked, so that the
+							// position can still reach the total, but it does not use up a step.
+							doneRcdCount++;
+
 							Debug.LogWarning("Wrong action record. srcIndex:" + curActRcd.SrcAvatarIndex +
 								", dstIndex:" + curActRcd.TargetAvatarIndex + ", actID:" + curActRcd.ActionID.ToString("X") + ".");
 
@@ -522,6 +645,31 @@
 	public void SetSkip(bool skip)
 	{
 		skipped = skip;
+
+		if (skip)
+		{
+			// A paused player may hold a record that has not started; it is skipped as well.
+			if (IsPaused())	curActRcd = null;
+
+			// Neither a pause nor a step may keep the player from reaching the finale.
+			Resume();
+		}
+	}
+
+	/// <summary>
+	/// Reports how far playback has come. round is 0 before the first record and counts from 1 after
+	/// that; action is the number of action records walked so far. actionCount is 0 until the battle
+	/// has been loaded, and all four are 0 when there is no result.
+	/// </summary>
+	public void GetPlaybackPos(out int round, out int roundCount, out int action, out int actionCount)
+	{
+		roundCount = (null == cmbResult)? 0 : cmbResult.CombatRecord.GetRecordCount();
+
+		// rndRcdIndex runs one past the last round when the records are exhausted.
+		round = Mathf.Min(rndRcdIndex + 1, roundCount);
+
+		action = doneRcdCount;
+		actionCount = totalRcdCount;
 	}
 
 	// Set character actions
@@ -785,6 +933,28 @@
 
 		pickedGolds = 0;
 		pickedSkillStones = 0;
+
+		totalRcdCount = CountActRcds();
+	}
+
+	/// <summary>
+	/// Number of action records in all turns of all rounds of the current result.
+	/// </summary>
+	private int CountActRcds()
+	{
+		int count = 0;
+
+		for (int r = 0; r < cmbResult.CombatRecord.GetRecordCount(); r++)
+		{
+			RoundRecord rndRcd = cmbResult.CombatRecord.GetRecord(r);
+
+			for (int t = 0; t < rndRcd.GetRecordCount(); t++)
+			{
+				count += rndRcd.GetRecord(t).GetRecordCount();
+			}
+		}
+
+		return count;
 	}
 
 	private void InitRoles()
@@ -1174,6 +1344,13 @@
 
 		// From here OnUpdate starts walking the records.
 		state = STATE.PLY_PRELUDE;
+
+		// A pause asked for during loading takes effect now, before the first record.
+		if (pauseAfterLoad)
+		{
+			pauseAfterLoad = false;
+			Pause();
+		}
 
 		if (bgMsc != string.Empty )
 		{
